The pane lets a user pick a calculation mode and a short parameter code such as AS1, but it never says which model parameter that pair stands for. The name cannot be guessed reliably, because the "По прочности" mode is spelled differently inside it. Someone building a schedule or filter on the same data has to find the name elsewhere and retype it.

Hovering over either parameter list should show the full name for the current choice, always in step with the mode. A right-click on the list should offer to copy that name, with a message if copying fails.

The pane offers two mode captions, "Полная" and "По прочности", and six short codes from AS1 to ASW2. The name that is really used comes out of `BuildParamName`, which joins "Lira.", the code and a mode suffix. Nothing in the setup of the combos brings that joined name to the user: each one just gets an `ItemsSource` and a starting `SelectedItem`.

The gap matters because the caption and the suffix are not the same text. With "Полная" and "AS1" the method returns "Lira.AS1.Полная", which a user might well guess. With "По прочности" and "ASW2" it returns "Lira.ASW2.Прочность", and no caption in the pane contains the word "Прочность" in that form. Anyone typing the name into a schedule or filter from what the pane displays would get it wrong.

The cheapest fix on paper is to put the full names straight into the `Parameters` array. I reject that. `BuildParamName` is also called from the code that resolves the primary and extra parameter names, and there the combo values most likely arrive as short codes. Full names would then be wrapped a second time, and the list would have to be rebuilt on each mode change, losing the selection. So the items stay as they are and the full name goes beside them, as a tooltip on the combo itself.

A tooltip alone cannot be selected or copied, so the retyping would remain. A small context menu with one copy entry closes that gap without asking for space in the layout. The alternative is a permanent text line under the combos, but that needs a new element in the markup, and the class comment treats the set of controls as a contract. I would rather leave that contract intact and only record in the comment that the tooltip and context menu of `ParamCombo` and `ExtraParamCombo` are now assigned from code. If the markup already gives either combo a tooltip or a menu of its own, it would be replaced; that still has to be checked.

The displayed name has to come from `BuildParamName` and nowhere else. If the hint assembled its own string, it could drift away from the name the handlers work with, and a wrong hint is worse than none. The new lookup therefore only reads the two selections and passes them on, which leaves the method and its results untouched.

There is one trap in that method: it compares the mode with "Полная" and treats everything else as strength, including null. With no mode selected and "AS1" chosen it would return "Lira.AS1.Прочность", a confident answer to a question nobody asked. The lookup has to return null when either selection is missing. In that state the tooltip is cleared and the copy entry is greyed out when the menu opens.

Keeping the text in step needs two triggers. Each parameter combo refreshes its own tooltip when its selection changes, while a change in `ModeCombo` affects both names and so refreshes both. I attach the hints after the starting values are assigned, which means the initial selections raise no event for my handlers. The attach step therefore ends with one explicit refresh. On opening, both combos then show "Имя параметра: Lira.AS1.Полная", where today this setup gives them no tooltip. Switching the mode to "По прочности" turns both into "Имя параметра: Lira.AS1.Прочность".

The copy action reads the selection at the moment of the click instead of parsing the tooltip, so the clipboard gets the bare name without the "Имя параметра: " prefix. The Windows clipboard is shared, and another process can hold it open, in which case `Clipboard.SetText` throws a `COMException`. An unhandled exception from a click inside a pane hosted by Revit could take the whole session down, so I catch its base type `ExternalException` and show a warning with the reason. Catching every exception would hide real mistakes, so I keep it to that type.

Type names need some care. Both `Autodesk.Revit.UI` and `System.Windows.Controls` are imported, and the Revit namespace has a `ComboBox` of its own for the ribbon; newer versions also have a `ContextMenu`. The bare names would be ambiguous in a method signature. An alias for the WPF controls namespace settles this for all three control types and reads better than repeating the full namespace each time.

The extra parameter gets the same treatment as the primary one, whether or not the option to use it is ticked. The hint describes what the list currently selects, not whether that choice is applied. If the pane disables the combo while the option is off, WPF will by default show neither the tooltip nor the menu, which seems acceptable for a value that is not in use.

A check should pin the two names that differ most, "Lira.AS1.Полная" and "Lira.ASW2.Прочность", and confirm that a mode change alone updates both combos. It should also clear the mode selection and expect no tooltip and a disabled copy entry, since that is where the fallback in `BuildParamName` would otherwise mislead. Finally, the copied text should equal the bare name exactly, with no prefix.

@@ -1,6 +1,9 @@
 using Autodesk.Revit.UI;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+// Revit UI has its own ComboBox, so WPF control types are named through an alias.
+using WpfControls = System.Windows.Controls;
 
 namespace LiraResultsViewer
 {
@@ -12,6 +15,9 @@
     ///   ScaleList, ModeCombo, SaveScaleBtn, ParamCombo, AverageBtn,
     ///   UseExtraParamCheck, ExtraParamCombo, UseValueTextCheck,
     ///   TextNoteTypeCombo, HideSelectedBtn, ShowSelectedBtn, ApplyBtn, ResetBtn.
+    ///
+    /// The tooltip and context menu of ParamCombo and ExtraParamCombo are assigned here:
+    /// they show and copy the full name of the chosen parameter.
     /// </summary>
     public partial class ResultsViewControl
     {
@@ -19,6 +25,9 @@
         private static readonly int[] DiameterValues = { 6, 8, 10, 12, 14, 16, 18, 20, 25, 28, 32, 36, 40 };
         private static readonly string[] Modes = { "Полная", "По прочности" };
         private static readonly string[] Parameters = { "AS1", "AS2", "AS3", "AS4", "ASW1", "ASW2" };
+
+        private const string ParamNameHintPrefix = "Имя параметра: ";
+        private const string CopyParamNameHeader = "Копировать имя параметра";
 
         private readonly ApplyColorsHandler _applyHandler;
         private readonly ResetResultsHandler _resetHandler;
@@ -72,12 +81,17 @@
             // Тут добавляем новые ItemsSource для комбобоксов:
             ModeCombo.ItemsSource = Modes;
             ModeCombo.SelectedItem = "Полная"; // значение по умолчанию
+            ModeCombo.SelectionChanged += (sender, args) => UpdateParamNameHints();
 
             ParamCombo.ItemsSource = Parameters;
             ParamCombo.SelectedItem = "AS1"; // значение по умолчанию
 
             ExtraParamCombo.ItemsSource = Parameters;
             ExtraParamCombo.SelectedItem = "AS1"; // значение по умолчанию
+
+            // Полное имя параметра: подсказка и копирование через контекстное меню.
+            AttachParamNameHint(ParamCombo);
+            AttachParamNameHint(ExtraParamCombo);
 
             // ---- Загрузка последнего состояния шкалы или начальных значений ----
             if (!_scaleState.TryLoadLast(Scale))
@@ -96,5 +110,57 @@
 
         private static string BuildParamName(string mode, string parameter)
             => "Lira." + parameter + "." + (mode == "Полная" ? "Полная" : "Прочность");
+
+        // Full name for the current choice, or null while the mode or the parameter is not selected.
+        private string GetShownParamName(WpfControls.ComboBox parameterCombo)
+        {
+            var mode = ModeCombo.SelectedItem as string;
+            var parameter = parameterCombo.SelectedItem as string;
+            return mode == null || parameter == null ? null : BuildParamName(mode, parameter);
+        }
+
+        private void AttachParamNameHint(WpfControls.ComboBox parameterCombo)
+        {
+            var copyItem = new WpfControls.MenuItem { Header = CopyParamNameHeader };
+            copyItem.Click += (sender, args) => CopyParamName(parameterCombo);
+
+            var menu = new WpfControls.ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Opened += (sender, args) => copyItem.IsEnabled = GetShownParamName(parameterCombo) != null;
+
+            parameterCombo.ContextMenu = menu;
+            parameterCombo.SelectionChanged += (sender, args) => UpdateParamNameHint(parameterCombo);
+            UpdateParamNameHint(parameterCombo);
+        }
+
+        private void UpdateParamNameHints()
+        {
+            UpdateParamNameHint(ParamCombo);
+            UpdateParamNameHint(ExtraParamCombo);
+        }
+
+        private void UpdateParamNameHint(WpfControls.ComboBox parameterCombo)
+        {
+            var name = GetShownParamName(parameterCombo);
+            parameterCombo.ToolTip = name == null ? null : ParamNameHintPrefix + name;
+        }
+
+        private void CopyParamName(WpfControls.ComboBox parameterCombo)
+        {
+            var name = GetShownParamName(parameterCombo);
+            if (name == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(name);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard may be held open by another process.
+                MessageBox.Show("Не удалось скопировать имя параметра:\n" + ex.Message,
+                    CopyParamNameHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
